The sticky ground area outlasts the slow it applies. Its lifetime is the skill's max-combo ratio times the slow duration, but every enemy is hit only once. With a ratio above 1, an enemy caught early keeps standing in the area after its slow has worn off and is never slowed again. For example, with a ratio of 1.5 and a slowDuration of 2, the last second is slow-free.

An enemy that stays inside should be hit again whenever its slow runs out, so it stays slowed while it is in the area. Each renewed hit deals damage again. Designers need a way to switch the renewal off on a prefab.

In Initialize, the effect's lifetime is set to comboRatio times _applyAttr.slowDuration. The coroutine then scans an OverlapSphere every 0.2 seconds and records each enemy it hits in _targetList. Any transform already in that list is skipped for the rest of the effect. So each enemy receives exactly one ProcessHit_Local call, which carries the slow. That slow lasts slowDuration, while the area lasts comboRatio times that.

When MaxCombo is above 100, the ratio is above 1 and the area outlives any single slow it hands out. The comment in Initialize gives a concrete case: a ratio of 1.5 and a slowDuration of 2 make a 3 second area. An enemy caught at the first scan is slowed until second 2. It can then stand on sticky ground for the last second at full speed. An enemy that walks in at second 0.4 is slowed until 2.4 and is free for the last 0.6. The longer MaxCombo grows, the larger this gap becomes. Making MaxCombo larger is exactly what should make the skill stronger.

I want the rule to read like this. A target that has been hit may be hit again once slowDuration of scan time has passed since its last hit, provided it is still inside the sphere and still alive. The natural bookkeeping is a per-target time instead of a membership list. So I replace _targetList with a Dictionary from Transform to the scan time at which that target next becomes eligible. A missing key means the target has never been hit. This also removes the linear search the old comment pointed out, but only as a side effect. The point is that a plain list cannot say when a target is due again.

I considered re-hitting every target on a fixed tick, or on every scan. That would turn a slow field into a damage-over-time field. Every hit goes through _applyAttr, which carries the damage as well as the slow, so the damage would multiply with the scan rate. Tying renewal to slowDuration keeps the hit count as low as it can be while closing the gap. I also considered reapplying only the slow, with damage turned off. But _applyAttr is shared, and I cannot assume that copying a HitStatusAttr gives an independent value rather than an alias. Changing applyDamage in place would corrupt the first hit on the next target. So a renewed hit is a full hit: it deals damage and, through the existing isHit branch, can add rage. That is stated in the task and needs a comment above the damage computation. The critical flag is untouched. Only the first processed enemy can be critical, so renewed hits are never critical.

A designer may want the old single-hit behaviour on some prefab, so I add a public serialized bool, _reapplyWhileInside, defaulting to true. When it is off, or when slowDuration is not positive, any target in the dictionary is skipped for good, which gives exactly the old rule. The positive-slowDuration guard matters less than it looks. With slowDuration at zero, _affectDuration is zero and the loop never runs. It still keeps the intent explicit.

Timing needs care because eligibility is now compared against accumTime. The old loop adds 0.2f on every pass, which accumulates float error. A due time of 2.0 might then be missed at the scan that should land on 2.0 and slip to the next one. I switch to an integer scanCount and compute accumTime as scanCount times a local const scanInterval of 0.2. With the example values, 10 times 0.2f rounds to exactly 2.0f and 15 times 0.2f to 3.0f. I still add a 0.001 margin in the comparison so that a renewal due at a given scan is not pushed back by rounding in accumTime plus the interval. The WaitForSeconds call uses the same constant, so the scan spacing is unchanged.

That margin creates one edge case. If slowDuration were tiny, a target could pass the check twice within one scan through a second collider. I therefore clamp the renewal interval to at least one scanInterval with Mathf.Max. Within a single scan, the recorded time then always lies at least 0.2 ahead of accumTime, so a second collider of the same transform is skipped as before. A slowDuration under 0.2 renews once per scan, which is the finest the coroutine can act anyway.

Here is the first example under both versions, with ratio 1.5 and slowDuration 2, so the area is 3 seconds and the scans fall at 0, 0.2, up to 2.8. An enemy standing still from the start is hit at 0 in both versions. Today that is its only hit, and it is unslowed from 2 to 3. With the new lines it is recorded as due at 2.0. The scan at accumTime 2.0, the eleventh, hits it again, and it stays slowed until the area ends. Its slow then outlasts the area by about a second. That is the price of renewing with the stock attribute, and I accept it rather than shorten slows.

In the second example the enemy walks in at scan 1.0. It is recorded as due at 3.0. The loop condition is accumTime below _affectDuration, so no scan runs at 3.0 and it is hit only once. Its slow ends when the area does, which is already right. Likewise, when MaxCombo is 100 or less, the area never outlives a slow and no renewal ever fires. Those skills behave exactly as they do today, which limits the balance impact to ratios above 1.

The Destroy call in Initialize is unchanged. accumTime counts scans, while WaitForSeconds usually waits slightly longer than 0.2 in real time. So the real-time Destroy can end the coroutine before its last scan or two. That was true before and I leave it alone. The only effect is that a renewal due very near the end may not happen, which is harmless.

Several comments become false and have to be mended. The file header says each enemy is hit at most once. The comment above the while loop describes the fixed 0.2 increment. The old linear-search comment goes with the list. The Korean comment saying the special attack is processed only once sits above the line that now records the due time, so I replace it with an English note on why a second collider in the same scan is skipped. The comment saying only the first processed enemy can be critical stays true.

Nothing outside the coroutine changes its signature or visible names. _targetList was private to this class, so renaming it to a dictionary affects no caller. Initialize still takes the same arguments and still starts the coroutine only for the local PC. The new public field serializes with a default, so existing prefabs pick up renewal without edits.

A test should pin down four things. First, with a ratio of 1.5 and a slowDuration of 2, a stationary enemy receives exactly two ProcessHit_Local calls, at scans 0 and 2.0. Second, an enemy entering at 1.0 receives one call. Third, with a ratio of 1, any enemy receives one call. Fourth, with _reapplyWhileInside off, the first case drops back to one call. An enemy with two colliders inside the sphere should still be hit once per due scan, and dead enemies should still never be hit.

@@ -2,8 +2,10 @@
  * Places a ground area effect at the owner's position that lasts for the skill's max-combo ratio
  * times the slow duration, then destroys itself. Only when the owner is the local PC, a coroutine
  * scans a sphere around the effect every 0.2 seconds and hits each non-dead enemy on another team
- * at most once. Damage, critical, push direction and hit attributes come from the fields that
- * Initialize fills through the base class.
+ * when it is first found. While _reapplyWhileInside is on, an enemy still inside is hit again each
+ * time slowDuration has passed since its last hit, so its slow does not lapse while the area
+ * lasts; each such hit deals damage again. Damage, critical, push direction and hit attributes
+ * come from the fields that Initialize fills through the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	private float _affectDuration = 0f;
 	public float _affectRadii = 1.6f;
+	// When on, an enemy that stays inside the area is hit again each time its slow would wear
+	// off, so it stays slowed for as long as it stands in the effect. When off, each enemy is
+	// hit only once for the whole lifetime of the effect.
+	public bool _reapplyWhileInside = true;
 
 	TorchPCLocalController _localPCController = null;
 
@@ -62,13 +68,25 @@
 	}
 
 
-	List<Transform> _targetList = new List<Transform>();
+	// For each target hit so far, the scan time from which it may be hit again. A target that is
+	// not in the dictionary has not been hit yet.
+	Dictionary<Transform, float> _nextHitTimes = new Dictionary<Transform, float>();
 	private IEnumerator Process_DetectEnemies()
 	{
+		const float scanInterval = 0.2f;
+		int scanCount = 0;
 		float accumTime = 0f;
-		_targetList.Clear();
+		_nextHitTimes.Clear();
 
-		// accumTime grows by a fixed 0.2 per pass, so a 3 second effect scans 15 times.
+		// A hit slows its target for slowDuration. To keep a target that stays inside slowed, it
+		// is hit again once that much scan time has passed since its last hit. Without a positive
+		// slowDuration there is nothing to renew, so each target is hit only once. The interval
+		// is never shorter than one scan, so a target is hit at most once per scan.
+		bool canReapply = _reapplyWhileInside && _applyAttr.slowDuration > 0f;
+		float reapplyInterval = Mathf.Max( _applyAttr.slowDuration, scanInterval );
+
+		// accumTime counts scans rather than real time: it is the scan count times 0.2, so a 3
+		// second effect scans 15 times and no rounding error builds up across passes.
 		while( accumTime < _affectDuration ) {
 			Collider[] cols = Physics.OverlapSphere(transform.position, _affectRadii, TorchCharacterController.charLayerMask);
 			foreach( Collider hit in cols ) {
@@ -85,19 +103,18 @@
 					}
 
 					// 중복 타격 체크
-					bool isDuplicatedHit = false;
-					// This is a linear search over every target hit so far, and that list grows by
-					// one entry per hit enemy.
-					for( int index = 0; index < _targetList.Count; index ++ ) {
-						if(hit.transform == _targetList[index]) {
-							isDuplicatedHit = true;
-							break;
+					// A target already hit is skipped until its slow is due for renewal, or for
+					// the rest of the effect when renewal is off. The small margin keeps float
+					// rounding from pushing a due renewal to the next scan.
+					float nextHitTime;
+					if( _nextHitTimes.TryGetValue(hit.transform, out nextHitTime) ) {
+						if( !canReapply || accumTime + 0.001f < nextHitTime ) {
+							continue;
 						}
 					}
-					if(isDuplicatedHit) {
-						continue;
-					}
 
+					// A renewed hit deals this damage again and can add rage, just like the
+					// first hit on the target.
 					// Adding 0.5 before the int cast rounds a positive value to the nearest whole
 					// number, so 37.6 becomes 38.
 					int damage = (int)( _chargeDamageMultiplier * ownerController.CalcAttack(_damage) + 0.5f); 
@@ -128,13 +145,16 @@
 					// ProcessHit_Local reported a hit.
 					_critical = false;
 
-					// Special Attack은 한번만 처리.. 
-					_targetList.Add(hit.transform );
+					// Record when this target may be hit again. Within one scan, a second
+					// collider of the same target is skipped because that time lies at least one
+					// scan ahead of accumTime.
+					_nextHitTimes[hit.transform] = accumTime + reapplyInterval;
 				}
 			}
 
-			yield return new WaitForSeconds( 0.2f );
-            accumTime += 0.2f;
+			yield return new WaitForSeconds( scanInterval );
+			scanCount ++;
+			accumTime = scanCount * scanInterval;
 		}
 	}
 }
